Access tokens from the password grant always live for the server-wide lifetime (EXPIRY_TOKEN_TIME_MIN, or 20 minutes when that is unset). A client that only needs a token briefly, such as a script running one provisioning call, cannot ask for a shorter-lived one. That leaves a usable token lying around longer than it needs to be. The password grant should accept an optional `expiryMinutes` form field that can shorten the token's lifetime but never extend it past the configured value. A value that is not a positive whole number should be refused with a clear error, and requests without the field should behave exactly as they do today.

Today the lifetime of a login token is decided entirely inside CreateAuthToken. It starts from 20 and switches to _configManager.EXPIRY_TOKEN_TIME_MIN when that is non-zero. The same expiryMins value then feeds SetAccessTokenLifetime and CreateExpiryAuthenticationProperties, so the access token and the ticket properties always agree. Nothing the caller sends can influence this. CreateLoginToken already reads extra form fields such as baseurl, domain and allowHttp from formData, but none of them touches the lifetime.

The natural place to read a new field is CreateLoginToken, next to allowHttp, because that method owns the password-grant form. I validate it there, after the baseurl, username and password checks and before CheckServerDetails. A malformed value is then rejected without contacting the server. If the field is present it must parse with int.TryParse and be greater than zero. Otherwise the request gets a 400 carrying an OpenIddictResponse with OpenIddictConstants.Errors.InvalidRequest and a short description. That matches the response shape ExchangeAsync already uses for grant errors. I chose rejection over the allowHttp approach, where Convert.ToBoolean simply throws on bad text, because an unhandled FormatException is not a useful answer to a client.

The parsed value travels to CreateAuthToken as a new optional parameter, int? requestedExpiryMins = null. Making it optional keeps the refresh path in ExchangeAsync compiling unchanged. That call passes only request and refreshLogin, so refreshed tokens keep getting the configured lifetime.

I could carry the requested lifetime into the token as a claim so refreshes preserve it. But the claim set is read back on refresh and is effectively part of the token's content, and I would rather not change what tokens carry for this. I note the refresh behaviour in the comment above the refresh block instead, so nobody assumes the shorter lifetime sticks.

In CreateAuthToken the requested value is applied only after the configured default has been worked out. It replaces expiryMins only when it is strictly smaller. That makes the field a way to shorten and never a way to extend, which keeps EXPIRY_TOKEN_TIME_MIN as the upper bound an operator sets. Because expiryMins is the single variable handed to both SetAccessTokenLifetime and CreateExpiryAuthenticationProperties, the ticket's ExpiresUtc and the access-token lifetime stay in step without further changes. The comment about the 20-minute fallback needs a sentence saying a request can only shorten it.

Some examples, assuming EXPIRY_TOKEN_TIME_MIN is 0. With no expiryMinutes field, expiryMins is 20 now and stays 20. With expiryMinutes=5, the present code ignores the field and issues a 20-minute token; the new code issues a 5-minute token with ExpiresUtc five minutes after IssuedUtc. With expiryMinutes=60, the present code gives 20 and so does the new code, since 60 is not below 20. With expiryMinutes=0, expiryMinutes=-3 or expiryMinutes=soon, the present code issues a 20-minute token; the new code answers 400 with invalid_request and never calls CheckServerDetails.

A few smaller cases. int.TryParse with default styles tolerates surrounding whitespace and a leading plus sign, which seems harmless. Sending the field twice makes SingleOrDefault throw, exactly like the other form fields here, so I leave that consistent rather than special-casing it. The nonExpiry branch goes through CreateNonExpiryToken and never reaches the new parameter, so admin tokens are unaffected.

The doc comment on CreateLoginToken should mention the new optional check after the existing ones. CreateAuthToken's summary should say the requested value can only lower the lifetime. Tests should cover four things: the absent field yields the configured lifetime; a smaller value shortens both the access token and ExpiresUtc; a larger value is capped at the configured lifetime; and zero, negative and non-numeric values produce invalid_request before any server call. A refresh test should confirm that the refreshed token is back to the configured lifetime.

@@ -61,7 +61,8 @@
             {
                 // Rebuilds the Login from claims in the original token, so the user is checked
                 // again with the same stored credentials. AllowHttp must parse as a bool. An empty
-                // PlatformURL means this is not a platform login.
+                // PlatformURL means this is not a platform login. A refreshed token always gets the
+                // configured lifetime; a shorter expiryMinutes asked for at login is not carried over.
                 var refreshPrincipal = (await HttpContext.AuthenticateAsync(OpenIddictServerAspNetCoreDefaults.AuthenticationScheme)).Principal;
                 var refreshUserName = refreshPrincipal.Claims.FirstOrDefault(claim => claim.Type == ClaimTypes.Name)?.Value;
                 var refreshPassword = refreshPrincipal.Claims.FirstOrDefault(claim => claim.Type == "Password")?.Value;
@@ -113,6 +114,8 @@
 
         /// <summary>
         /// Checks baseurl, username and password in that order, each with its own error message.
+        /// An optional expiryMinutes field must be a positive whole number and can only shorten
+        /// the token lifetime; any other value is refused with invalid_request.
         /// </summary>
         private async Task<IActionResult> CreateLoginToken(OpenIddictRequest request, IFormCollection formData)
         {
@@ -140,6 +143,23 @@
                 // Trailing slashes are stripped first. Text other than true or false makes
                 // Convert.ToBoolean throw FormatException.
                 allowHttp = Convert.ToBoolean(formData["allowHttp"].Single().TrimEnd('/'));
+            }
+
+            int? requestedExpiryMins = null;
+            var expiryMinutesString = formData["expiryMinutes"].SingleOrDefault();
+            if (expiryMinutesString != null)
+            {
+                // Only a positive whole number of minutes is accepted; anything else is refused
+                // before the server is contacted.
+                if (!int.TryParse(expiryMinutesString, out var parsedExpiryMins) || parsedExpiryMins <= 0)
+                {
+                    return BadRequest(new OpenIddictResponse()
+                    {
+                        Error = OpenIddictConstants.Errors.InvalidRequest,
+                        ErrorDescription = "expiryMinutes must be a positive whole number of minutes."
+                    });
+                }
+                requestedExpiryMins = parsedExpiryMins;
             }
 
             baseurl = ConfigManager.RemoveHttp(baseurl);
@@ -190,15 +210,16 @@
                 PlatformUrl = authRes.IsPlatformLogin ? ConfigManager.RemoveHttp(authRes.ServerURL.TrimEnd('/')) : string.Empty
             };
 
-            return await CreateAuthToken(request, loginModel);
+            return await CreateAuthToken(request, loginModel, requestedExpiryMins);
         }
 
 
         /// <summary>
         /// GetUserByCredentials returns either an SSErrorType or an AppUser. Any other result,
-        /// including null, gives 400 with its Type and Message when present.
-        /// </summary>
-        private async Task<IActionResult> CreateAuthToken(OpenIddictRequest request, Login loginModel)
+        /// including null, gives 400 with its Type and Message when present. requestedExpiryMins,
+        /// when given, can only lower the configured lifetime.
+        /// </summary>
+        private async Task<IActionResult> CreateAuthToken(OpenIddictRequest request, Login loginModel, int? requestedExpiryMins = null)
         {
             var loginService = new LoginService(_configManager, _httpClientHelper);
             var user = await loginService.GetUserByCredentials(loginModel);
@@ -213,10 +234,13 @@
                 return BadRequest(new KeyValuePair<dynamic, dynamic>(user?.Type, user?.Message));
             }
 
-            // Falls back to 20 minutes when EXPIRY_TOKEN_TIME_MIN is absent or 0.
+            // Falls back to 20 minutes when EXPIRY_TOKEN_TIME_MIN is absent or 0. A requested
+            // lifetime can only shorten this, never extend it.
             var expiryMins = 20;
             if (_configManager.EXPIRY_TOKEN_TIME_MIN != 0)
                 expiryMins = _configManager.EXPIRY_TOKEN_TIME_MIN;
+            if (requestedExpiryMins.HasValue && requestedExpiryMins.Value < expiryMins)
+                expiryMins = requestedExpiryMins.Value;
 
             //Make sure to include the required claims
             var claims = new[]
